Loading the preferences can wipe settings the player has saved. When the stored language is no longer available, loading switches to English and saves at that moment, before the stored music volume has been read, so the player's volume is overwritten with the default. A volume entry that is not a number stops loading altogether.

Loading should keep the stored volume when the language is replaced, and use the default volume if the entry is unreadable. An unavailable language should give way to the device's language if we have it, otherwise English, always without the old sub-language. Listeners should only hear of the replacement once everything is loaded.

The trouble sits in the order of work inside Load. It reads the language string and acts on it straight away, then reads the sub-language, and only then the volume. Acting on the language is not a harmless assignment: when no match is found, the private SetCurrentLanguage calls the public setter with English and None, and that setter saves. Save, by its own summary, writes all three keys every time, including the current musicVolume. So a save can happen in the middle of a load, at a point where musicVolume still holds its starting value and not the stored one.

Let me follow one input. Storage holds "Norwegian" as the language, "None" as the sub-language and "0.15" as the volume, IsPresent answers false for Norwegian, and the device runs in French, which is present. Under the present lines the loop finds the name but not the presence, found stays false, and the public setter takes over with English. Provided English with no sub-language is not already current, it saves "English", "None" and "0.4". Load then asks for the volume and, assuming the storage returns what was just written, gets "0.4". The player's 0.15 is gone from memory and from storage.

The summary on Load claims that the stored sub-language is loaded over the reset one. On the path that saves, that cannot hold either, because the key has just been rewritten with None before it is read. I do not think the claim describes something worth restoring. A sub-language is chosen together with a language, and applying a region picked for a dropped language to its substitute makes little sense. The sensible rule is that a replaced language always starts with None, and the comment should say so.

There is a narrow case where the stored sub-language does survive today: if English with None is already current, the public setter does nothing, nothing is saved, and the stored sub-language is then applied to English. That makes the outcome depend on what happened to be in memory before the load. With the new rule it stays None there as well, which is a small visible difference, but it is the consistent one.

The second weakness is float.Parse. The comment beside it admits that a non-numeric string throws. The header says that initialization loads first and then hands the object to TextManager and SoundMgr, so an exception here means that neither receives it. One bad volume string is a poor reason to lose text and sound setup. The default volume already exists for a missing entry, and using it for an unreadable one is the natural extension.

The third gap is what replaces an unavailable language. The device's language is consulted only when the stored value is None. A French player whose stored language has been dropped goes straight to English even when French is present. Since the code already regards the device's language as the best guess when there is no choice, it should also be the best guess when the choice can no longer be honoured, with English remaining as the last resort.

For the fix I read all three strings at the top of Load and set musicVolume before any language decision. If the wanted language is present, Load assigns it and the parsed sub-language directly and returns. Otherwise the last statement calls the public setter with the replacement and None. Because that call comes at the end, the save it triggers writes the volume that was just loaded, and onLanguageChanged fires when every property already has its final value.

With the same input, the new lines set musicVolume to 0.15 first. The lookup for "Norwegian" fails on presence, the replacement lookup for "French" succeeds, and the public setter receives French and None. What goes to storage is "French", "None" and "0.15". If French were not present either, the language would be English and the volume would still be 0.15.

I considered making Save write only the key that changed. That would protect the volume too, but it alters what every other save does, and the summary deliberately notes that saving a language also persists the current volume. I also considered a flag that suppresses saving during Load. That hides the ordering problem and leaves listeners hearing about a language before the volume is known. Reading first and acting last needs no extra state, so I prefer it, and I put a sentence on Save explaining why the order matters.

The first-run behaviour has to stay put. When the stored language is None, the wanted name is the device's language, and if it is present it is assigned without saving or raising the event, with the stored sub-language applied, exactly as the present loop does. If it is not present, the replacement step asks about the same device language a second time and then returns English. That repeated lookup is redundant but harmless, and avoiding it would need another branch for no gain in result.

Both private string setters walk an enum and compare names, so I fold that walk into one generic helper. Enum.TryParse looks tempting, but it also accepts numeric strings, so a stored "3" could turn into a language nobody chose. The present code compares the string with each name exactly, and I keep that. The language lookup adds IsPresent on top of it, while the sub-language lookup falls back to None for an unknown name as it does now.

For the volume I use float.TryParse with NumberStyles.Float, AllowThousands and the invariant culture, which are the styles that float.Parse applies when none are given. So every string that parses today gives the same number. "0.15" still gives 0.15, while "loud" throws now and will give MusicDefaultVolume, which is .4f. I do not clamp the result: the music slider already limits what it uses, and narrowing stored values here is a separate decision. An unreadable entry is not repaired immediately; it stays until the next save writes a proper number.

Callers are not affected in how they use the class. The language buttons and the account service call the public SetCurrentLanguage, and the slider uses SetMusicVolume, MusicDefaultVolume and musicVolume, all of which keep their names and signatures. The string overload that goes away is private. The keys and the string format stay as they are, so existing saved data reads as before.

A test should use an in-memory storage and a text manager that reports Norwegian as absent, then load "Norwegian" with "0.15" and check that both musicVolume and the stored volume are still 0.15. It should check that the sub-language is None even when storage held another, and that a listener on onLanguageChanged already sees the loaded volume. A further case should load "loud" and expect the default without an exception. The device's language comes from Application.systemLanguage, so the choice between it and English probably has to be checked against whatever the test machine reports.

@@ -3,7 +3,8 @@
  * storage as strings and writes all three back together. On Zenject initialization it loads first
  * and then hands itself to TextManager and SoundMgr, so both see the loaded values. Language
  * changes made through the public setter are saved at once and raise onLanguageChanged; volume
- * changes are saved only when the caller asks.
+ * changes are saved only when the caller asks. A stored language that is no longer available is
+ * replaced at the end of loading, so the save this causes keeps the stored volume.
  */
 using System;
 using System.Globalization;
@@ -26,7 +27,8 @@
         public const string CurrentSubLanguageKey = "CurrentSubLanguage";
         public const string MusicVolumeKey = "MusicVolume";
         /// <summary>
-        /// Used when storage has no volume entry; the field below starts at the same value before
+        /// Used when storage has no volume entry, or one that is not a number; the field below
+        /// starts at the same value before
         /// Load runs.
         /// </summary>
         public static readonly float MusicDefaultVolume = .4f;
@@ -73,26 +75,50 @@
         }
 
         /// <summary>
-        /// Language is resolved before sub-language. A fallback through the public setter resets
-        /// the sub-language to None and saves, and the stored sub-language is then loaded over it.
+        /// Reads all three entries before anything can be saved. If the wanted language is not
+        /// available, its replacement goes through the public setter as the last step, without the
+        /// stored sub-language, which was chosen for the old language.
         /// </summary>
         public void Load()
         {
             var langString = dataStorage.GetString(CurrentLanguageKey, TextManager.Language.None.ToString());
-            SetCurrentLanguage(langString);
+            var subLangString = dataStorage.GetString(CurrentSubLanguageKey, TextManager.SubLanguage.None.ToString());
+            var sound = dataStorage.GetString(MusicVolumeKey, MusicDefaultVolume.ToString(CultureInfo.InvariantCulture));
 
-            var subLangString = dataStorage.GetString(CurrentSubLanguageKey, TextManager.SubLanguage.None.ToString());
-            SetCurrentSubLanguage(subLangString);
+            musicVolume = ParseMusicVolume(sound);
 
-            var sound = dataStorage.GetString(MusicVolumeKey, MusicDefaultVolume.ToString(CultureInfo.InvariantCulture));
-            // The volume is stored with the invariant culture, so "0.4" parses the same on any
-            // device locale; a non-numeric stored string makes float.Parse throw.
-            musicVolume = float.Parse(sound, CultureInfo.InvariantCulture);
+            // A stored None means no choice has been made yet, so the device's language is wanted.
+            if (langString == TextManager.Language.None.ToString())
+                langString = Application.systemLanguage.ToString();
+
+            TextManager.Language language;
+            if (TryFindPresentLanguage(langString, out language))
+            {
+                CurrentLanguage = language;
+                CurrentSubLanguage = ParseSubLanguage(subLangString);
+                return;
+            }
+
+            // Saves and raises onLanguageChanged unless the replacement is already current.
+            SetCurrentLanguage(ChooseReplacementLanguage(), TextManager.SubLanguage.None);
+        }
+
+        /// <summary>
+        /// The volume is stored with the invariant culture, so "0.4" parses the same on any device
+        /// locale. A string that is not a number gives MusicDefaultVolume.
+        /// </summary>
+        private static float ParseMusicVolume(string stored)
+        {
+            float volume;
+            if (float.TryParse(stored, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out volume))
+                return volume;
+
+            return MusicDefaultVolume;
         }
 
         /// <summary>
         /// Writes all three keys every time, so saving a language also persists the current
-        /// musicVolume.
+        /// musicVolume. Load must therefore set musicVolume before it does anything that saves.
         /// </summary>
         void Save()
         {
@@ -105,48 +131,49 @@
         /// Matches the stored string exactly against each enum name; an unknown value falls back to
         /// None.
         /// </summary>
-        private void SetCurrentSubLanguage(string language)
+        private static TextManager.SubLanguage ParseSubLanguage(string stored)
         {
-            var found = false;
-            foreach (TextManager.SubLanguage eLang in Enum.GetValues(typeof(TextManager.SubLanguage)))
+            TextManager.SubLanguage subLanguage;
+            return TryParseName(stored, out subLanguage) ? subLanguage : TextManager.SubLanguage.None;
+        }
+
+        /// <summary>
+        /// Compares names exactly; Enum.TryParse would also accept numeric strings such as "3".
+        /// </summary>
+        private static bool TryParseName<TEnum>(string name, out TEnum value) where TEnum : struct
+        {
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
             {
-                if (language == eLang.ToString())
+                if (name == candidate.ToString())
                 {
-                    CurrentSubLanguage = eLang;
-                    found = true;
+                    value = candidate;
+                    return true;
                 }
             }
 
-            if (!found)
-                CurrentSubLanguage = TextManager.SubLanguage.None;
+            value = default(TEnum);
+            return false;
         }
 
         /// <summary>
-        /// A stored None means no choice has been made yet, so the device's system language name is
-        /// tried instead. For example, SystemLanguage.French becomes "French" and is used only if a
-        /// Language with that name exists and TextManager.IsPresent reports it.
+        /// True only if a Language with exactly this name exists and TextManager.IsPresent reports
+        /// it. For example, SystemLanguage.French is looked up as "French".
         /// </summary>
-        private void SetCurrentLanguage(string language)
+        private bool TryFindPresentLanguage(string name, out TextManager.Language language)
         {
-            if (language == TextManager.Language.None.ToString())
-                language = Application.systemLanguage.ToString();
+            return TryParseName(name, out language) && textManager.IsPresent(language);
+        }
 
-            var found = false;
+        /// <summary>
+        /// Prefers the device's language and settles for English when that is not available.
+        /// </summary>
+        private TextManager.Language ChooseReplacementLanguage()
+        {
+            TextManager.Language language;
+            if (TryFindPresentLanguage(Application.systemLanguage.ToString(), out language))
+                return language;
 
-            foreach (TextManager.Language eLang in Enum.GetValues(typeof(TextManager.Language)))
-            {
-                if (language == eLang.ToString())
-                    if (textManager.IsPresent(eLang))
-                    {
-                        CurrentLanguage = eLang;
-                        found = true;
-                    }
-            }
-
-            // Falling back goes through the public setter, which saves and raises
-            // onLanguageChanged unless English with no sub-language is already current.
-            if (!found)
-                SetCurrentLanguage(TextManager.Language.English, TextManager.SubLanguage.None);
+            return TextManager.Language.English;
         }
     }
 }
